The loading bar on the videos page is unreliable. If a load has already begun by the time the page starts listening, the bar never appears, and leaving mid-load can leave it standing with nothing to take it down. A very short load only makes it blink. The bar should match the real loading state from the moment the page opens, stay away for loads under about 300 ms, remain for at least half a second once shown, and be reset when the user leaves. Users need to trust what it says about the list.

The page drives LoadingProgressBar from one place only, the PropertyChanged handler, and only when the name is IsLoading. In OnNavigatedTo it calls GetVideos first and attaches the handler second. The comment above the call admits the consequence: a change raised synchronously inside GetVideos is not seen here. Setting a busy flag before starting asynchronous work is the usual shape of such a method, so the missed change is probably the very one that says loading has begun. I have not confirmed that in VideoViewModel, but the gap exists whichever way it is written.

The second problem is on the way out. OnNavigatedFrom detaches the handler and does nothing to the bar. If the user leaves while IsLoading is true and the bar is visible, the later change to false finds no listener, and the bar keeps its last visibility. Coming back on the same page instance, it is only corrected if a fresh IsLoading change happens to arrive after the handler is attached again.

The third is that the handler maps the flag straight to Visibility. A load that finishes almost at once turns the bar on and off again, which reads as a flicker. Once I make the page notice every load, including those it misses today, that flicker would probably become more frequent, so it makes sense to settle both together instead of trading one annoyance for another.

For the missed start I could attach the handler before calling GetVideos. That catches a synchronous change, but not the case where IsLoading is already true on arrival, for instance because an earlier load is still running: a setter that raises only on a real change stays silent then. Reading the current value once, right after attaching, covers both cases. So I keep the order as it is and finish OnNavigatedTo with a call to a new UpdateLoadingBar method, which the handler also uses. There is then one rule for the bar, whoever asks.

For the timing I want one DispatcherTimer, created in the constructor, with two meanings told apart by the bar itself. While the bar is collapsed, a running timer counts the 300 ms before it may appear. While it is visible, a running timer counts the 500 ms it must stay. Because the visibility already says which phase we are in, I need no extra state field and no clock arithmetic that a change of the phone's time could upset. A DispatcherTimer also ticks on the UI thread, so its handler can touch the control directly, just as the present handler does.

UpdateLoadingBar then has few cases. With a visible bar, it collapses it only if loading is over and the timer is not running; otherwise the tick will decide. With a collapsed bar and no load, it stops the timer, which cancels a pending appearance. With a collapsed bar and a load, it starts the delay unless it is already counting, so a repeated notification cannot keep pushing the bar further away. The tick stops the timer, collapses the bar if loading has ended, and otherwise shows it if it is still collapsed and starts the minimum time.

Take a load of 2000 ms whose flag goes true inside GetVideos. Today the page hears only the final change to false and sets Collapsed, so a bar that starts collapsed never shows at all. With the new rule the read after attaching finds true and starts the delay, the bar appears at about 300 ms, the minimum time runs out at about 800 ms with loading still true, and the change to false at 2000 ms collapses it immediately.

Now take short loads whose start is noticed. One of 120 ms shows the bar for 120 ms today; under the new rule the change to false stops the timer and nothing appears. One of 350 ms shows it for 350 ms today. Under the new rule it appears at about 300 ms, the end at 350 ms falls inside the minimum time and is left alone, and the tick at about 800 ms collapses it. The bar outlives the load a little there, which is the accepted price for not flashing.

A second load starting while the bar is being held needs no special care: the tick sees IsLoading true with a visible bar, leaves it up, and the next change to false takes it down at once. On leaving, I stop the timer and collapse the bar inside the existing null check, so no tick can fire for a page that has been left and the next visit starts from a known state. Since the timer is only started after OnNavigatedTo has found a view model, the tick can rely on _viewModel.

Nothing outside the page has to change. The main page reaches it by navigating to the name "Videos", and the view model's Videos collection is not involved. The type keeps its name and its parameterless constructor, and everything I add is private. The header comment and the one about GetVideos describe the old behaviour, so both need rewording.

Tests should pin down the transitions: true already set on arrival shows the bar after the delay, a load ending within the delay never shows it, one ending within the minimum time keeps it until that time is up, and leaving mid-load collapses it with no later tick. These need a running dispatcher and the control, so a manual check on a device with a slowed connection is probably the realistic first step. I would also confirm there that IsLoading is raised on the UI thread, as the present handler already assumes.

@@ -1,12 +1,15 @@
 /*
  * Backs a video list page with the VideoViewModel found in its DataContext. Each navigation names
- * the ad section, asks the view model for its videos, and listens for IsLoading changes to show or
- * hide the loading bar. OnNavigatedFrom detaches that handler. Picking a list entry passes it to
- * the play command.
+ * the ad section, asks the view model for its videos, and follows IsLoading to show or hide the
+ * loading bar. The bar appears only for loads that outlast a short delay and then stays for a
+ * minimum time. OnNavigatedFrom detaches the handler and resets the bar. Picking a list entry
+ * passes it to the play command.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using GarroTo.Windows.Phone.ViewModels;
@@ -17,12 +20,20 @@
     public partial class Videos
     {
         /*----------------Private Members-------------*/
+        private static readonly TimeSpan LoadingBarDelay = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan LoadingBarMinimumTime = TimeSpan.FromMilliseconds(500);
+
+        // Counts the delay while the bar is collapsed and the minimum time while it is visible.
+        private readonly DispatcherTimer _loadingBarTimer;
         private VideoViewModel _viewModel;
 
         /*----------------Public Methods---------------*/
         public Videos()
         {
             InitializeComponent();
+
+            _loadingBarTimer = new DispatcherTimer();
+            _loadingBarTimer.Tick += OnLoadingBarTimerTick;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -38,12 +49,14 @@
 
             _viewModel.Advertisement480X80.Section = "video";
 
-            // GetVideos is called before the handler is attached, so an IsLoading change raised
-            // synchronously inside it is not seen by this page.
             _viewModel.GetVideos();
 
             // The handler is added on every navigation and removed in OnNavigatedFrom.
             _viewModel.PropertyChanged += OnPropertyChanged;
+
+            // A load may already be running by now, started inside GetVideos or by an earlier
+            // visit, so the current state is read once instead of waiting for a change.
+            UpdateLoadingBar();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -51,6 +64,10 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= OnPropertyChanged;
+
+                // The end of a running load is no longer seen, so the bar must not stay behind.
+                _loadingBarTimer.Stop();
+                LoadingProgressBar.Visibility = Visibility.Collapsed;
             }
             base.OnNavigatedFrom(e);
         }
@@ -91,11 +108,46 @@
             // Only IsLoading changes toggle the progress bar; other properties are ignored.
             if (e.PropertyName == "IsLoading")
             {
-                var isLoading = _viewModel.IsLoading;
+                UpdateLoadingBar();
+            }
+        }
 
-                LoadingProgressBar.Visibility = isLoading
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+        private void OnLoadingBarTimerTick(object sender, EventArgs e)
+        {
+            _loadingBarTimer.Stop();
+
+            if (!_viewModel.IsLoading)
+            {
+                LoadingProgressBar.Visibility = Visibility.Collapsed;
+            }
+            else if (LoadingProgressBar.Visibility == Visibility.Collapsed)
+            {
+                LoadingProgressBar.Visibility = Visibility.Visible;
+                _loadingBarTimer.Interval = LoadingBarMinimumTime;
+                _loadingBarTimer.Start();
+            }
+        }
+
+        private void UpdateLoadingBar()
+        {
+            var isLoading = _viewModel.IsLoading;
+
+            if (LoadingProgressBar.Visibility == Visibility.Visible)
+            {
+                // Within the minimum time the bar is left alone; the tick decides at its end.
+                if (!isLoading && !_loadingBarTimer.IsEnabled)
+                {
+                    LoadingProgressBar.Visibility = Visibility.Collapsed;
+                }
+            }
+            else if (!isLoading)
+            {
+                _loadingBarTimer.Stop();
+            }
+            else if (!_loadingBarTimer.IsEnabled)
+            {
+                _loadingBarTimer.Interval = LoadingBarDelay;
+                _loadingBarTimer.Start();
             }
         }
     }
